The table that maps FTP command types to their response builders repeats the same dictionary and lazy-construction boilerplate for all seven commands, so the one thing that differs, the pairing itself, is hard to read and easy to get wrong when adding a command. Make each registration state only its command and its builder. Which builder answers which command, and when builders are created, must stay the same.

The static constructor fills CommandType2ResponseType with seven calls that differ in only two names each: the command type and the builder class. Everything else, meaning the Add call, the typeof, the Lazy<ResponseBuilder> wrapper and the lambda inside it, is repeated on every line. The policy that a builder is created lazily is therefore written out seven times, and anyone adding an eighth command has to copy it correctly. The useful information sits in the middle of long lines that look almost identical, which is where a wrong pairing slips through a review.

I want the storage details in one private method, with the constructor reduced to a list of pairs. The method takes the command type as a type argument and the builder as a Func<ResponseBuilder>, and it alone wraps the builder in a Lazy and keys it by typeof. I place it next to GetResponseBuilder, so that writing to the table and reading from it sit together and the exact-type rule is easy to follow from both sides.

A second type argument for the builder with a new() constraint would be shorter still, but I prefer the factory delegate. The constraint demands a public parameterless constructor on every builder, which I would have to check in seven classes, and it changes how the instance is made. A lambda keeps the plain constructor expressions that already compile here. I also leave the command type argument unconstrained. The command classes probably all implement IAppFtpCommand, but typeof does not require that today, and tightening it is a separate decision.

Behaviour has to stay put, because several FTP layer classes and response handlers call CreateResponse and depend on what comes back. Take an AppCommandDeleteFile. Under the present lines its type is the key of a Lazy whose Value constructs a DeleteFileResponseBuilder on first access, and GetResponseBuilder returns that object. Under the new lines the key is typeof(TCommand) with TCommand bound to AppCommandDeleteFile, and the Lazy receives the same kind of lambda, so the first access constructs the same builder and later ones reuse it. A command whose exact type is not in the table still leaves result null after TryGetValue, so the method still returns null. Because Add stays in use, registering a command twice still throws instead of silently replacing the earlier entry.

The main risk is a slip in the pairing while rewriting the list, since every builder fits the same delegate type and the compiler would not object to a swap. A test should pin down that each of the seven command types gets a response from its own builder, and that a command type outside the table gets null. It is also worth keeping the odd spelling of ChangeDirectoryRespoonseBuilder exactly as it stands, because that is the name of the class being constructed.

@@ -26,13 +26,13 @@
 		/// </summary>
 		static RenlanixFtpCommandResponseBuilder()
 			{
-			CommandType2ResponseType.Add(typeof(AppCommandReadFile), new Lazy<ResponseBuilder>(() => new ReadFileResponseBuilder()));
-			CommandType2ResponseType.Add(typeof(AppFtpCommandGetFolderListing), new Lazy<ResponseBuilder>(() => new FolderListingResponseBuilder()));
-			CommandType2ResponseType.Add(typeof(AppFtpCommandChangeDirectory), new Lazy<ResponseBuilder>(() => new ChangeDirectoryRespoonseBuilder()));
-			CommandType2ResponseType.Add(typeof(AppCommandWriteFile), new Lazy<ResponseBuilder>(() => new WriteFileResponseBuilder()));
-			CommandType2ResponseType.Add(typeof(AppCommandDeleteFile), new Lazy<ResponseBuilder>(() => new DeleteFileResponseBuilder()));
-			CommandType2ResponseType.Add(typeof(AppCommandDeleteDirectory), new Lazy<ResponseBuilder>(() => new DeleteDirectoryResponseBuilder()));
-			CommandType2ResponseType.Add(typeof(AppCommandCreateDirectory), new Lazy<ResponseBuilder>(() => new CreateDirectoryResponseBuilder()));
+			Register<AppCommandReadFile>(() => new ReadFileResponseBuilder());
+			Register<AppFtpCommandGetFolderListing>(() => new FolderListingResponseBuilder());
+			Register<AppFtpCommandChangeDirectory>(() => new ChangeDirectoryRespoonseBuilder());
+			Register<AppCommandWriteFile>(() => new WriteFileResponseBuilder());
+			Register<AppCommandDeleteFile>(() => new DeleteFileResponseBuilder());
+			Register<AppCommandDeleteDirectory>(() => new DeleteDirectoryResponseBuilder());
+			Register<AppCommandCreateDirectory>(() => new CreateDirectoryResponseBuilder());
 			}
 
 		/// <summary>
@@ -81,5 +81,14 @@
 			CommandType2ResponseType.TryGetValue(commandoType, out var result);
 			return result?.Value;
 			}
+
+		/// <summary>
+		/// Stores the factory under the exact type TCommand. The factory does not run here but when
+		/// the builder is first looked up. Registering the same command type twice throws.
+		/// </summary>
+		private static void Register<TCommand>(Func<ResponseBuilder> createBuilder)
+			{
+			CommandType2ResponseType.Add(typeof(TCommand), new Lazy<ResponseBuilder>(createBuilder));
+			}
 		}
 	}
